Sheets cannot be reordered safely. Taking a sheet out and inserting it elsewhere detaches it from the control on the way. Exchanging two sheets by assigning through the index leaves one of them in the collection but cut off from the control. We want a direct way to move a sheet to another position and to exchange two sheets, with both staying attached throughout. A wrong position or a foreign sheet should raise ArgumentException. Also, a sheet must stay attached while any slot still holds it, including when it is assigned to its own slot.

The collection treats every departure from a slot as a departure from the control. OnRemove calls RemoveInner for whatever value is leaving, and OnSet calls RemoveInner for the old value. Neither asks whether the sheet is really going away. That is right for a plain removal, but reordering is a series of departures and arrivals in which nothing is meant to leave, and the present hooks have no way to express that.

What RemoveInner does makes this matter. When cross-sheet references are enabled and the list has more than one entry, it calls UnshareCalculations on the sheet's data model, and its comment says the link to the control is then cleared if it points to this control. So a detached sheet loses its part in shared calculations as well as its owner. If it still sits in the list afterwards, the collection and the sheet disagree about who owns it.

The clearest failure is the ordinary exchange through the indexer. Take two sheets, A at 0 and B at 1, and keep A in a local variable. Assigning B to index 0 runs OnSet with A as the old value, so A is detached, and the list becomes B, B. Assigning A to index 1 then runs OnSet with B as the old value, so B is detached too. The final list is B, A, and only A is attached again, because it is the new value of the second assignment. B sits at index 0 without its link.

With the new rule the first assignment is the same: A has no other slot, so it is detached, and the list is B, B. On the second assignment the old value is B at index 1, and the search finds B at index 0 as well, so RemoveInner is skipped. A is attached on completion as before. The list ends as B, A with both sheets attached, which is what the caller meant.

That repair alone would still leave A briefly detached between the two assignments, and remove-then-insert would have the same gap for a single sheet. Whatever is undone on detaching has to be redone on attaching, and whether it comes back exactly probably depends on which data model the sharing code picks. I prefer not to rely on that, so reordering needs operations of its own that never detach anything.

I therefore add Move and Swap, both working on InnerList. In CollectionBase, going through List raises OnRemove, OnInsertComplete and the set hooks, while InnerList changes the storage without raising them. Validation is not lost by this, because the values being shuffled are already members of the collection. A flag telling the hooks to stand down during a move would also work, but it would be mutable state to restore on every path, and it would gain nothing over this.

For Move the meaning of the target index has to be settled. I take it as the final position of the sheet, not an insertion point measured before removal. With S1, S2, S3, Move(0, 2) takes S1 out, leaving S2, S3, and inserts it at 2, giving S2, S3, S1. Since the target is checked against the full count first, the largest accepted value is exactly the end of the shortened list, so that insertion is always legal.

Callers often hold the sheet and not its position, so a second Move takes the sheet and looks up its index. If the sheet is not in the collection it throws ArgumentException, since silently doing nothing would hide a mistake. If the same sheet fills several slots, the first one is moved, because IndexOf returns the first match. Swap simply exchanges two slots, and equal indexes leave the list as it was.

Both new operations need the range check that the indexer already has in its getter and its setter. Those two copies use the same condition and build the same text, one from List.Count and the other from InnerList.Count, which are the same number. I put the check in one private method and use it from all four places. With two sheets, index 2 still yields an ArgumentException reading "The index 2 is not between 0 and 2.", so existing callers get the same type and text.

The search for another slot compares references. The question is whether this very object is still held, so equality by content would be the wrong test if SheetView ever defined one. The slot being vacated must be excluded, because both OnRemove and OnSet run before the list changes and the sheet is still at that index when they ask. Without that exclusion neither hook would ever detach a sheet.

Assigning a sheet to the slot it already occupies needs its own condition in OnSet. The search skips that slot, so it would report no other holder and the sheet would be detached and attached again for nothing. Comparing the old and new values first avoids that. With A at index 0, assigning A to index 0 detaches it today; under the new lines RemoveInner is not called, and only the completion step runs on a sheet that never left.

The same rule fixes removal when a sheet was added twice. For A, B, A, the first removal of A leaves B, A, and today the remaining A is already detached. Now the first removal finds A at index 2 and keeps it attached, and removing it again finds no other slot and detaches it. I leave clearing out of this rule, because there every sheet really does leave, whatever number of slots it fills.

Outside this class, the PDF export asks for the index of a sheet and for the count; both keep their meaning, and the index follows the new order after a move. What still has to be checked is whether the control remembers its active sheet by position. If it does, a move probably makes that number point at a different sheet, just as an insertion in front of it would, and the caller would have to set it again.

Tests should pin the exchange through the indexer, checking that both sheets keep their link to the control, and the A, B, A removal in both of its steps. For Move they should cover both directions, the last index, equal indexes, an index equal to the count, and a sheet from outside the collection. One test with cross-sheet references enabled should confirm that a formula reading another sheet still recalculates after Move and after Swap, since that is the state a detour through detaching puts at risk.

@@ -66,20 +66,14 @@
         {
             get
             {
-				if (index < 0 || List.Count <= index)
-				{
-					throw new ArgumentException("The index " + index + " is not between 0 and " + List.Count + ".");
-				}
+				CheckIndex(index);
 				// A null slot is filled lazily with a new sheet on read.
 				if (List[index] == null) List[index] = new SheetView();
                 return (SheetView)List[index];
             }
 			set
 			{
-				if (index < 0 || List.Count <= index)
-				{
-					throw new ArgumentException("The index " + index + " is not between 0 and " + InnerList.Count + ".");
-				}
+				CheckIndex(index);
 				List[index] = value;
 			}
         }
@@ -133,6 +127,54 @@
 		public void Insert(int index, SheetView sheetView)
 		{
 			List.Insert(index, sheetView);
+		}
+
+		/// <summary>
+		/// Move the sheet at the old index to the new index. The sheets between them shift by one.
+		/// </summary>
+		/// <remarks>
+		/// The new index is the position of the sheet after the move. The sheet stays attached to
+		/// the control all the time.
+		/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex);
+			CheckIndex(newIndex);
+			if (oldIndex == newIndex)
+				return;
+			// The inner list does not call the remove and insert hooks, so the sheet is not detached.
+			object sheet = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, sheet);
+		}
+
+		/// <summary>
+		/// Move the specified <see cref="FarPoint.Web.Spread.SheetView"/> to the new index.
+		/// </summary>
+		/// <remarks>
+		/// If the sheet fills more than one slot, the first one is moved.
+		/// </remarks>
+		public void Move(SheetView sheetView, int newIndex)
+		{
+			int oldIndex = List.IndexOf(sheetView);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The sheet is not in the collection.");
+			}
+			Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Exchange the sheets at the two indexes. Both stay attached to the control all the time.
+		/// </summary>
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			CheckIndex(firstIndex);
+			CheckIndex(secondIndex);
+			// The inner list does not call the set hooks, so neither sheet is detached.
+			object sheet = InnerList[firstIndex];
+			InnerList[firstIndex] = InnerList[secondIndex];
+			InnerList[secondIndex] = sheet;
 		}
 
 		/// <summary>
@@ -171,15 +213,20 @@
 
 		protected override void OnRemove(int index, object value)
 		{
-			RemoveInner((SheetView)value);
-		}
-
-		/// <summary>
-		/// The old sheet is detached before the set, and the new one is attached after it.
+			// A sheet that also fills another slot stays attached.
+			if (!IsHeldElsewhere((SheetView)value, index))
+				RemoveInner((SheetView)value);
+		}
+
+		/// <summary>
+		/// The old sheet is detached before the set, and the new one is attached after it. The old
+		/// sheet stays attached if it is set again or if it also fills another slot.
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			RemoveInner((SheetView)oldValue);
+			SheetView oldSheet = (SheetView)oldValue;
+			if (!Object.ReferenceEquals(oldSheet, newValue) && !IsHeldElsewhere(oldSheet, index))
+				RemoveInner(oldSheet);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -219,8 +266,33 @@
 			GetDefaultName(sheetView);
 		}
 
+		/// <summary>
+		/// Throws if there is no sheet slot with the specified index.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || List.Count <= index)
+			{
+				throw new ArgumentException("The index " + index + " is not between 0 and " + List.Count + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns if a slot other than the specified one holds the same sheet object.
+		/// </summary>
+		private bool IsHeldElsewhere(SheetView sheetView, int index)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (i != index && Object.ReferenceEquals(InnerList[i], sheetView))
+					return true;
+			}
+			return false;
+		}
+
 		private void RemoveInner(SheetView sheetView)
 		{
+			// Called only when the sheet leaves its last slot or the whole list is cleared.
 			// unshare when remove
 			if (spread.EnableCrossSheetReference && sheetView != null && List.Count > 1)
 				RalraNo.UnshareCalculations(sheetView.DataModel);
